Each state update of the leg spells out the same three animator flags and the feet collider switch by hand. That makes it easy for one state to drift out of step, for example by leaving two flags true or leaving the collider on outside defence. Shooting also looks up the "feet" child again even though the leg already found it on wake. I want the per-state animator and collider setup stated once, so that exactly one state flag is on and the collider follows defence. Shooting should reuse the feet the leg already knows. Behaviour must stay exactly as it is today.

Right now UpdateDuringDefence, UpdateDuringAttack and UpdateDuringIdle each begin with three animator.SetBool calls for "attacking", "defending" and "idle". In each case exactly one of them is true. After them comes an assignment to defendingFeet.collider2D.enabled. The pattern is the same every time: the flag matching the current state is true, the other two are false, and the collider is on only in defence. The comment that explains the collider sits in the defence method alone, so anyone reading the attack or idle method sees a bare `false` with no reason given.

The weakness is that this invariant exists only as a convention copied three times. If someone adds a fourth state or changes a flag name, they have to touch every block and get every literal right. Nothing stops a combination like attacking and defending both true, or the collider left on while attacking. PlayerBehaviour calls one of these three methods each frame depending on whose turn it is, so a mistake there would quietly let the feet block shots from the wrong side.

I plan to add a small private enum with the three states, Attacking, Defending and Idle, plus one private ApplyState method that takes it. The method sets each flag by comparing the given state with its own member and sets the collider to `state == LegState.Defending`. The collider comment moves into that method, where it now covers every case. Each public update method then starts with a single ApplyState call. The order stays the same as today: the three bools first, then the collider, then any height or shooting logic.

I also considered a helper that takes three booleans, ApplyState(attacking, defending, idle). That would only move the literals around, and it would still accept invalid combinations. The enum makes "exactly one flag on" hold by construction. I leave the public method names and signatures alone, because PlayerBehaviour calls UpdateDuringAttack, UpdateDuringDefence, UpdateDuringIdle and Changed by name, and the level setup adds the component by type. The enum and the helper are private, so no caller can see them.

The second duplication is in Shoot. It calls transform.FindChild("feet") every time, but Awake already stores that same child in defendingFeet. Both lookups run the same query on the same transform, and nothing in this class reparents or renames the child. So passing defendingFeet to FootShotGenerator.Get().Shoot gives it the same Transform as today without repeating the search. The field name is a little narrow now that shooting uses it too. Renaming it would spread across every method for no behavioural gain, so I keep it.

Here is a concrete check. When UpdateDuringDefence(true) runs, the current code sets attacking=false, defending=true, idle=false and collider enabled=true, then raises the leg. With ApplyState(LegState.Defending), the comparisons give false, true, false and the collider gets true, so the values and their order are the same. For UpdateDuringIdle, the current code gives false, false, true and collider false. The Idle state yields the same, since only `state == LegState.Idle` is true and the collider test against Defending is false. Attack works the same way: true, false, false and collider off, before the shooting branch runs unchanged.

Edge cases are few. Changed still only fires the "changed" trigger and the shooting blockade; it does not touch the state flags, and that stays as it is. The height logic in UpdateLegHeight is untouched. Shoot still runs only from the attack branch when no foot shot is in flight and the blockade is down. The one assumption behind the Shoot change is that the "feet" child exists on wake. The collider assignments already dereference defendingFeet every frame, so the class depends on that anyway.

A test should drive each of the three update methods on a leg with an animator and a collider on its feet. After each call it should check that exactly the matching animator bool is true and that the collider is enabled only after the defence update. It should also stub FootShotGenerator, or watch its Shoot argument, to confirm that an attack with the shoot key down and no blockade passes the same Transform that Awake found under "feet".

@@ -24,22 +24,13 @@
 
     public void UpdateDuringDefence(bool raiseButtonDown)
     {
-        animator.SetBool("attacking", false);
-        animator.SetBool("defending", true);
-        animator.SetBool("idle", false);
-
-        // The feet collider is enabled only while defending, so the feet can block a shot then.
-        defendingFeet.collider2D.enabled = true;
+        ApplyState(LegState.Defending);
 
         UpdateLegHeight(raiseButtonDown);
     }
     public void UpdateDuringAttack(bool raiseButtonDown, bool shootButtonDown)
     {
-        animator.SetBool("attacking", true);
-        animator.SetBool("defending", false);
-        animator.SetBool("idle", false);
-
-        defendingFeet.collider2D.enabled = false;
+        ApplyState(LegState.Attacking);
 
         // While any foot shot is in flight, neither a new shot nor height changes happen.
         if (!FootShotGenerator.Get().shooting)
@@ -64,11 +55,7 @@
     }
     public void UpdateDuringIdle()
     {
-        animator.SetBool("attacking", false);
-        animator.SetBool("defending", false);
-        animator.SetBool("idle", true);
-
-        defendingFeet.collider2D.enabled = false;
+        ApplyState(LegState.Idle);
     }
 
     public void Changed()
@@ -81,6 +68,19 @@
     void DropShootingBlockade()
     {
         shootingBlockade = false;
+    }
+
+    private enum LegState { Attacking, Defending, Idle }
+
+    private void ApplyState(LegState state)
+    {
+        // Exactly one state flag is set, matching the given state.
+        animator.SetBool("attacking", state == LegState.Attacking);
+        animator.SetBool("defending", state == LegState.Defending);
+        animator.SetBool("idle", state == LegState.Idle);
+
+        // The feet collider is enabled only while defending, so the feet can block a shot then.
+        defendingFeet.collider2D.enabled = state == LegState.Defending;
     }
 
     private void UpdateLegHeight(bool raiseButtonDown)
@@ -109,8 +109,6 @@
 
     void Shoot()
     {
-        Transform mainFoot = transform.FindChild("feet");
-
-        FootShotGenerator.Get().Shoot(mainFoot, parentPlayer);
+        FootShotGenerator.Get().Shoot(defendingFeet, parentPlayer);
     }
 }
